When a profile media upload fails on Save, the warning shows only the raw exception text, and the status line says "Upload failed" without naming the picture or banner. A cancelled upload shows a bare cancellation message. Failures should say which file failed, and a cancellation should be reported as a cancellation.

On Save, the dialog uploads the avatar first and then the banner, with both awaits inside a single try. The catch re-enables the buttons and sets the status to "Upload failed; existing media was preserved." It then shows `ex.Message` on its own. When both files were chosen, the user cannot tell whether the picture or the banner was rejected. The raw message often lacks that context. For example, the server may return a size or format error that does not name the asset. The same catch also receives the exception thrown when `cancellationToken` is cancelled. That token probably comes from the window's lifetime, so the user would see a generic framework cancellation text as if it were an upload error.

I considered splitting the try into two blocks, one per upload. That would duplicate the catch body and the re-enable logic. Instead, I track which item is being uploaded in a local declared before the try. It starts as "profile picture", which is right whenever the avatar branch runs. The banner branch sets it to "profile banner" just before its status text. The catch can then name the failing item. For cancellation I test `cancellationToken.IsCancellationRequested` instead of `ex is OperationCanceledException`. An HTTP timeout probably also surfaces as a cancellation exception, and that is a real failure that should keep its own message.

The behaviour on both paths stays as it is. The buttons are re-enabled and the spinner collapsed, a warning is shown, and the method returns with the dialog still open. Only the texts change. The constructor's doc comment still holds, because a cancelled upload still lands in the same catch. If the avatar succeeds and the banner fails, `UploadedAvatarUrl` stays set as before, and the message now correctly blames the banner. A test should check three things. A banner-only failure names the banner. An avatar failure names the picture. A cancelled token produces the cancellation text and not the exception message.

Example: only a banner is chosen and the upload throws an ApiException with the message "File too large". Today the status reads "Upload failed; existing media was preserved." and the dialog says only "File too large". With the change, the status reads "Uploading the profile banner failed; existing media was preserved." and the dialog says "Could not upload the profile banner." followed by a blank line and "File too large". If the token is cancelled during the avatar upload, the dialog says "The profile picture upload was cancelled." instead of a generic cancellation message.

@@ -109,6 +109,8 @@
                 // Disabling Cancel also arms the Closing handler, blocking the caption close
                 // button and Escape until the upload ends.
                 ok.IsEnabled = false; cancel.IsEnabled = false; _uploadSpinner.Visibility = Visibility.Visible;
+                // Names the file currently being uploaded so a failure can say which one it was.
+                var uploadItem = "profile picture";
                 try
                 {
                     // Upload a changed picture and banner as one operation
@@ -124,6 +126,7 @@
                     }
                     if (bannerPath != null)
                     {
+                        uploadItem = "profile banner";
                         _uploadStatus.Text = "Uploading profile banner…";
                         UploadedBannerUrl = await api.UploadProfileBannerAsync(bannerPath, cancellationToken);
                     }
@@ -133,8 +136,15 @@
                     // The controls are re-enabled only on failure. On success they stay disabled
                     // because the dialog closes right after.
                     ok.IsEnabled = true; cancel.IsEnabled = true; _uploadSpinner.Visibility = Visibility.Collapsed;
-                    _uploadStatus.Text = "Upload failed; existing media was preserved.";
-                    AppDialog.Show(this, ex.Message, "Profile media", MessageBoxButton.OK, MessageBoxImage.Warning); return;
+                    // A cancelled token means the upload was stopped on purpose, so the exception
+                    // text adds nothing. Any other failure is reported with the file that failed.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        _uploadStatus.Text = $"Uploading the {uploadItem} was cancelled; existing media was preserved.";
+                        AppDialog.Show(this, $"The {uploadItem} upload was cancelled.", "Profile media", MessageBoxButton.OK, MessageBoxImage.Warning); return;
+                    }
+                    _uploadStatus.Text = $"Uploading the {uploadItem} failed; existing media was preserved.";
+                    AppDialog.Show(this, $"Could not upload the {uploadItem}.\n\n{ex.Message}", "Profile media", MessageBoxButton.OK, MessageBoxImage.Warning); return;
                 }
             }
             // Closes the dialog with a true result, letting the Closing handler pass even while
